The museum chess panel always sits fully open in the top-right corner while a co-op session is connected. It takes a sizeable block of the screen: at 1080 lines it is drawn at twice its layout size. The only way to get it out of the way is to leave the board or disconnect. Players who just want to look around the museum, or watch a game, should be able to fold the panel down to a thin strip that still shows the session status, and open it again with one click. The choice should hold while they stay in the game.

Right now `OnGUI` bails out only when there is no plugin, no connection, no available session, or when the multiplayer panel is open. In every other case it builds one `Rect` from `MuseumChessLayout.Width` and `MuseumChessLayout.Height` times the scale and paints a 75% black background over it. It then draws the four buttons and the seating label inside that rect. Nothing lets the player shrink the panel. The scale is `Screen.height / 540f` clamped to 1..3. At 1080 lines that gives 2, so the panel covers 336 by 188 pixels, 32 pixels in from the corner. On a 1440 or 2160 screen it grows further, up to the 3x cap. The panel belongs to the board's GameObject and is added as a component when the board comes up, so it is on screen for as long as the player is anywhere near the chess board.

I want a collapsed state. In that state the panel becomes a short strip of the same width that shows the localized `MuseumChessSession.Status` text, so the player can still see whether a game is waiting or whose turn it is. A small toggle switches between the two states. All the real controls (VS PLAYER, VS BOT, the settings button and the promotion cycle) are hidden while collapsed. The seating rule label is hidden too, since it is static text that matters only when deciding to play.

Where the toggle goes takes some care. The button positions come from `MuseumChessLayout`, which lives elsewhere and which I don't want to change for a purely visual option. I can't be sure that any corner of the panel is free of a layout button, so putting the toggle inside the panel could cover one of them. The margin around the panel is 16 layout units, though. A toggle placed just left of the panel's top edge, 14 units square with a 2-unit gap, fits exactly in that space and cannot collide with anything the layout defines. In both states the toggle stays in the same place, aligned with the panel's top edge. It shows "-" when open and "+" when collapsed, so the player never has to hunt for it.

I use one constant, 14 layout units, for both the toggle size and the collapsed strip height. The strip and the toggle then line up exactly, and the scale rule stays the same: at scale 2 both are 28 pixels. The label style is 8 units high at 8 times the scale and the button style is 10 times the scale, so the status text and the "+"/"-" glyph both fit in that height.

The collapsed flag is a static field on the component rather than an instance field. The component is attached to the board object, and both board hooks add it only when it is missing. So if the board is rebuilt, or the level is re-entered, a fresh component appears, and an instance field would quietly reopen the panel. A static field keeps the choice for the rest of the game run. I deliberately do not write it to PlayerPrefs. That would add a stored setting for something this small, and a static is enough for the stated need.

The toggle is drawn after `GUI.enabled` is narrowed to `Cursor.visible && !plugin.IsUiInputLocked`, so it follows the same rule as every other button: it only answers while the cursor is free and no Bloodlink interface holds the input. In the collapsed branch I restore `GUI.enabled` before drawing the status label and returning. That matches the open path, where the seating label is drawn after the restore, and it guarantees the early return never leaves the GUI disabled for other OnGUI callers.

Some behaviour stays the same on purpose. The early return for a disconnected session or an open multiplayer panel is still checked first. The background colour, the right-side anchoring and the margin are unchanged. Only the panel height depends on the new state. In the open state, the contents of the panel draw exactly as before. Clicking the toggle flips the state inside the same event, after the background call for that event has already run at the old height. Button clicks are handled on the mouse-up event, not during repaint, so the next repaint picks up the new height and nothing flickers.

Take a worked case at 1920 by 1080. Today the panel rect is x 1552, y 32, width 336, height 188, and there is no way to change it. With the change, in the open state that rect is identical, and the toggle sits at x 1520, y 32, 28 by 28. Once collapsed, the panel rect becomes x 1552, y 32, width 336, height 28, showing only the status text, while the toggle stays at x 1520. At 720 lines the scale is 1.333. The collapsed strip is about 18.7 pixels high and the toggle sits 21.3 pixels left of the panel.

A test should pin down four things. First, the default state is open and looks exactly as it does today. Second, clicking the toggle shrinks the panel to the strip height and hides every session button, so `RequestStart`, `StartBotGame`, `OpenMultiplayerPanel` and the promotion cycle cannot be triggered while collapsed. Third, the toggle is inert while the cursor is hidden or the UI input is locked. Fourth, the collapsed state survives the component being destroyed and re-added to a new board.

@@ -8,12 +8,17 @@
 /// Sits on the museum chess board. It drives the shared chess session every frame and, while a
 /// co-op session is connected, draws the MuseumChessLayout panel in the top-right corner: the
 /// session button (VS PLAYER, or the side and turn while a game runs), VS BOT, the Bloodlink panel,
-/// the promotion piece and the seating rule. Buttons answer only while the cursor is free and no
-/// Bloodlink interface holds the input.
+/// the promotion piece and the seating rule. A small toggle beside the panel folds it down to a
+/// strip showing only the session status, and opens it again. Buttons answer only while the cursor
+/// is free and no Bloodlink interface holds the input.
 /// </summary>
 internal sealed class MuseumChessPanel : MonoBehaviour
 {
     private static readonly string[] PromotionNames = { "", "ROOK", "KNIGHT", "BISHOP", "QUEEN" };
+    // Side of the collapse toggle and height of the collapsed strip, in layout units.
+    private const float StripHeight = 14f;
+    // Static so the choice survives the board being rebuilt while the game runs.
+    private static bool collapsed;
     private GUIStyle buttonStyle, labelStyle;
     private Font styleFont;
     private float styleScale;
@@ -29,12 +34,13 @@
         BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
         if (plugin == null || !plugin.IsConnected || !MuseumChessSession.Available || plugin.IsMultiplayerPanelOpen) return;
         // Layout units are scaled with the screen height: 1080 lines draw the 168 x 94 panel at
-        // twice its size.
+        // twice its size. Collapsed, the panel keeps its width and shrinks to the strip height.
         float scale = Mathf.Clamp(Screen.height / 540f, 1f, 3f);
         EnsureStyles(plugin.NativeHudFont, scale);
         float margin = 16f * scale;
+        float height = collapsed ? StripHeight : MuseumChessLayout.Height;
         Rect panel = new Rect(Screen.width - margin - MuseumChessLayout.Width * scale, margin,
-            MuseumChessLayout.Width * scale, MuseumChessLayout.Height * scale);
+            MuseumChessLayout.Width * scale, height * scale);
         Color oldColor = GUI.color;
         GUI.color = new Color(0f, 0f, 0f, 0.75f);
         GUI.DrawTexture(panel, Texture2D.whiteTexture);
@@ -42,6 +48,18 @@
 
         bool oldEnabled = GUI.enabled;
         GUI.enabled = oldEnabled && Cursor.visible && !plugin.IsUiInputLocked;
+        // The toggle hangs in the margin just left of the panel's top edge, so it never covers a
+        // layout button and stays in the same place in both states.
+        Rect toggle = new Rect(panel.x - (StripHeight + 2f) * scale, panel.y,
+            StripHeight * scale, StripHeight * scale);
+        if (GUI.Button(toggle, collapsed ? "+" : "-", buttonStyle))
+            collapsed = !collapsed;
+        if (collapsed)
+        {
+            GUI.enabled = oldEnabled;
+            GUI.Label(panel, BloodlinkLocalization.Text(MuseumChessSession.Status), labelStyle);
+            return;
+        }
         if (GUI.Button(Place(panel, MuseumChessLayout.Player, scale), BloodlinkLocalization.Text(MuseumChessSession.Status), buttonStyle))
             MuseumChessSession.RequestStart();
         if (GUI.Button(Place(panel, MuseumChessLayout.Bot, scale), BloodlinkLocalization.Text("VS BOT"), buttonStyle))
